The Level 5 page sends a dragged tool back to its start in four places: the tape zone, each measurement step, the style zone and the cloth zone. Each place has its own near-identical pair of "send it back" and "it has arrived" methods. Each pair repeats the same block-layer, subscribe, unsubscribe and re-enable steps. That makes the input-blocking rules easy to break when one copy changes and the others do not. The return flow should live in one place, with each zone only saying what happens once its tool is back. Visible behaviour, timing and order must stay exactly as they are.

The controller has one recurring piece of choreography. A CollisionTriggerTool enters a zone and gets switched off. `BlockLayer2` goes up. A handler is attached to `OnTweenOverAction` on the tool's drager, with an unsubscribe first so it is never attached twice. `BackPosition` sends the tool home, and the tool is switched back on. When the return tween ends, the handler detaches itself, calls `BlockLayer.Remove(0)`, and then does the one thing that differs for that zone.

That pattern is written out four times. `OnHoverTapeZone` does it inside the `OnComplete` of its four-point sequence and then starts tool 1. `HoverTapBack` with `TapeBack` does it after a measurement and shows the next prompt. `HoverStyleBack` with `OnStyleZoneToolBack` opens the style panel. `HoverClothBack` with `OnClothZoneToolBack` opens the cloth panel. The three coroutines are identical except for the handler name. The four arrival handlers are identical except for their final lines.

The cause of the duplication is plain. `OnTweenOverAction` only hands back the `UGUIDrag`. To know what to do afterwards, each zone needed its own named method, so each method group was its own subscription. Those method groups also made the unsubscribe-before-subscribe trick work, because removing a named method group removes exactly the earlier copy.

That is what makes this awkward. The block layer is balanced only by convention: every `BlockLayer.Show("BlockLayer2")` on these paths relies on a matching arrival handler calling `BlockLayer.Remove(0)` exactly once. With four copies, a future zone added by copy and paste could easily forget the removal or the self-unsubscribe, and the page would stay blocked for good. Reading the file also means checking four places to confirm they really match.

I want one return routine that takes the continuation as a `System.Action`, plus one arrival handler. The obvious alternative is to subscribe a lambda per call, but that breaks the de-duplication trick: an earlier lambda cannot be unsubscribed without keeping a reference to it. I also do not know the exact delegate type of `OnTweenOverAction`. It may be a custom delegate rather than `Action<UGUIDrag>`, so storing the subscribed delegate in a typed field could fail to compile.

So I keep a single method group, `OnToolBack`, as the only thing ever attached to the event. That preserves the `-=` then `+=` guard exactly. The per-zone continuation goes in a `Dictionary<UGUIDrag, System.Action>` keyed by drager. `System.Collections.Generic` is already imported, so this needs nothing new.

Keying by drager matters. A single field would let one tool's return overwrite another tool's continuation. With the dictionary, two different tools returning at the same time would each still get their own follow-up, just as they did when each had its own handler.

The shared code splits into three small pieces, and `ReturnTool` is the core. It records the continuation, swaps the handler in, calls `BackPosition`, then `SetDragEnable(true)` and `enabled = true`, in the same order as all four copies today. The continuation is stored before `BackPosition`, so it is already there even if the tween completes synchronously.

`ReturnToolAfterDelay` is the coroutine the three hover paths share. It waits 0.1 s, shows `BlockLayer2`, and calls `ReturnTool`. `ReturnToolAfterHover` switches the tool off and starts that coroutine, replacing the disable-then-`StartCoroutine` lines in the style, cloth and measure paths.

`OnHoverTapeZone` keeps its own flow. It shows the block layer before the sequence rather than after a delay, so its `OnComplete` calls `ReturnTool(tool, StartTool1)` directly.

`OnToolBack` unsubscribes itself and removes the block layer unconditionally, exactly as every old handler did. Only then does it look up, remove and run the continuation. Removing the layer before running the continuation keeps today's order. `OnToolBack` is the only handler ever attached, and it only removes entries; a continuation that starts a new return can still add one. Removing the entry before invoking means that if the continuation starts a new return for the same drager, its entry is not wiped out.

The measurement path needs care. In `OnHoverMeasure`, `m_MeasureStep++` still runs before the tool is sent back, and `SetMeasurePrompt` becomes the continuation. Take a finished third measurement: `m_MeasureStep` goes from 2 to 3, the tape returns, and the prompt is placed at `fromPos[3] * 0.0088f`. That is the same value `TapeBack` produced.

At step 4 the branch still goes to `EndTool1` with no return, unchanged. The comment explaining the already-advanced step moves from `TapeBack` to the call site, since that method no longer exists.

Two more examples. Hovering the style zone today disables the tool, waits 0.1 s, raises the layer, returns the tool, then removes the layer and calls `Level5StyleController.Show().ShowStyleUI()`. Under the new code, the same steps run in the same order; only the last two lines live in a delegate passed from `OnHoverStyleZone`. The tape zone likewise still ends with `StartTool1` after `BlockLayer.Remove(0)`.

There is one behavioural edge. If one drager were sent back twice by different zones before arriving, the old code would have attached two different handlers, and both would fire. The new code keeps only the latest continuation, and only one `Remove(0)` runs for the two `Show` calls. That cannot happen in practice: `BlockLayer2` is up for the whole return, so no second hover can start. I accept this and do not try to reproduce the double firing.

Comments need fixing. The note in `OnHoverTapeZone` names `OnTapeZoneToolBack`, which is going away. The "registered only once" explanation moves into `ReturnTool`. The cloth and style comments about opening only after the return move onto the zone methods. All the removed methods are private and only referenced inside this class; the public `OnHover*` entry points keep their names and signatures.

For tests, the existing Level 5 flow already checks two things: after each tape drag the prompts sit at `fromPos[i] * 0.0088f` and `toPos[i] * 0.0088f`, and `textValue[i]` shows `strValue[i]`. That covers the measurement continuation and its order relative to `m_MeasureStep`. The tests should also pin down two more points. The style and cloth panels appear only after the tool has arrived, not at hover time. And after each full return the block layer is gone, so a later drag such as the second `DragTo` on `Tools[2]` still gets input.

@@ -47,6 +47,10 @@
     /// Counts DoPlate calls. The music plays only on the third call, when the count is 2.
     /// </summary>
     int m_plateToggleCount = 0;
+    /// <summary>
+    /// What to do once a returning tool's drager reports that its tween is over, keyed by drager.
+    /// </summary>
+    Dictionary<UGUIDrag, System.Action> m_toolBackActions = new Dictionary<UGUIDrag, System.Action>();
 
     void Awake()
     {
@@ -233,31 +237,13 @@
         seq.Append(tool.drager.dragTarget.DOMove(t.GetChild(3).position, 0.4f));
         seq.Play();
 
-        // Input stays blocked until OnTapeZoneToolBack removes this layer after the tool has
-        // returned.
+        // Input stays blocked until OnToolBack removes this layer after the tool has returned.
         BlockLayer.Show("BlockLayer2");
 
         seq.OnComplete(delegate
         {
-            // Removing the handler before adding it keeps it registered only once if the zone is
-            // hovered again.
-            tool.drager.OnTweenOverAction -= OnTapeZoneToolBack;
-            tool.drager.OnTweenOverAction += OnTapeZoneToolBack;
-            tool.drager.BackPosition();
-
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-        });
-    }
-
-    void OnTapeZoneToolBack(UGUIDrag drager)
-    {
-        // Unsubscribes so the handler runs once per return and does not fire on later drags.
-        drager.OnTweenOverAction -= OnTapeZoneToolBack;
-
-        BlockLayer.Remove(0);
-
-        StartTool1();
+            ReturnTool(tool, StartTool1);
+        });
     }
 
     public void StartTool1()
@@ -377,34 +363,62 @@
             else
             {
                 m_MeasureStep++;
-                tool.enabled = false;
-                tool.SetDragEnable(false);
-                StartCoroutine(HoverTapBack(tool));
+                // m_MeasureStep is already advanced, so the prompt shown once the tape is back is
+                // the one for the next measurement.
+                ReturnToolAfterHover(tool, SetMeasurePrompt);
             }
         });
     }
 
-    IEnumerator HoverTapBack(CollisionTriggerTool tool)
+    /// <summary>
+    /// Disables the hovered tool and, after a short pause, sends it back to its start position.
+    /// onBack runs once the return tween has finished.
+    /// </summary>
+    void ReturnToolAfterHover(CollisionTriggerTool tool, System.Action onBack)
+    {
+        tool.enabled = false;
+        tool.SetDragEnable(false);
+        StartCoroutine(ReturnToolAfterDelay(tool, onBack));
+    }
+
+    IEnumerator ReturnToolAfterDelay(CollisionTriggerTool tool, System.Action onBack)
     {
         yield return new WaitForSeconds(0.1f);
         BlockLayer.Show("BlockLayer2");
 
-        tool.drager.OnTweenOverAction -= TapeBack;
-        tool.drager.OnTweenOverAction += TapeBack;
+        ReturnTool(tool, onBack);
+    }
+
+    /// <summary>
+    /// Sends the tool back and re-enables it. The caller must already have shown BlockLayer2;
+    /// OnToolBack removes it when the tool arrives and then runs onBack.
+    /// </summary>
+    void ReturnTool(CollisionTriggerTool tool, System.Action onBack)
+    {
+        m_toolBackActions[tool.drager] = onBack;
+        // Removing the handler before adding it keeps it registered only once if the tool is
+        // sent back again before it arrives.
+        tool.drager.OnTweenOverAction -= OnToolBack;
+        tool.drager.OnTweenOverAction += OnToolBack;
         tool.drager.BackPosition();
+
         tool.SetDragEnable(true);
         tool.enabled = true;
     }
 
-    void TapeBack(UGUIDrag drager)
-    {
-        drager.OnTweenOverAction -= TapeBack;
+    void OnToolBack(UGUIDrag drager)
+    {
+        // Unsubscribes so the handler runs once per return and does not fire on later drags.
+        drager.OnTweenOverAction -= OnToolBack;
 
         BlockLayer.Remove(0);
 
-        // m_MeasureStep was already advanced, so this shows the prompt for the next measurement.
-        SetMeasurePrompt();
-        //finish one section...play the next prompts
+        System.Action onBack;
+        if (m_toolBackActions.TryGetValue(drager, out onBack))
+        {
+            m_toolBackActions.Remove(drager);
+            onBack();
+        }
     }
 
     public void refreshTape()
@@ -430,66 +444,22 @@
 
     public void OnHoverStyleZone(CollisionTriggerTool tool)
     {
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        StartCoroutine(HoverStyleBack(tool));
-    }
-
-    void OnStyleZoneToolBack(UGUIDrag drager)
-    {
-        drager.OnTweenOverAction -= OnStyleZoneToolBack;
-
-        BlockLayer.Remove(0);
-
         // The style panel opens only after the dragged tool has finished returning.
-        var styleController = Level5StyleController.Show();
-        styleController.ShowStyleUI();
-    }
-
-    IEnumerator HoverStyleBack(CollisionTriggerTool tool)
-    {
-        yield return new WaitForSeconds(0.1f);
-        BlockLayer.Show("BlockLayer2");
-
-        tool.drager.OnTweenOverAction -= OnStyleZoneToolBack;
-
-        tool.drager.OnTweenOverAction += OnStyleZoneToolBack;
-        tool.drager.BackPosition();
-
-        tool.SetDragEnable(true);
-        tool.enabled = true;
+        ReturnToolAfterHover(tool, delegate
+        {
+            var styleController = Level5StyleController.Show();
+            styleController.ShowStyleUI();
+        });
     }
 
     public void OnHoverClothZone(CollisionTriggerTool tool)
     {
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        StartCoroutine(HoverClothBack(tool));
-    }
-
-    void OnClothZoneToolBack(UGUIDrag drager)
-    {
-        drager.OnTweenOverAction -= OnClothZoneToolBack;
-
-        BlockLayer.Remove(0);
-
         // The cloth panel likewise opens only after the tool is back in place.
-        var clothController = Level5ClothController.Show();
-        clothController.ShowClothUI();
-    }
-
-    IEnumerator HoverClothBack(CollisionTriggerTool tool)
-    {
-        yield return new WaitForSeconds(0.1f);
-        BlockLayer.Show("BlockLayer2");
-
-        tool.drager.OnTweenOverAction -= OnClothZoneToolBack;
-
-        tool.drager.OnTweenOverAction += OnClothZoneToolBack;
-        tool.drager.BackPosition();
-
-        tool.SetDragEnable(true);
-        tool.enabled = true;
+        ReturnToolAfterHover(tool, delegate
+        {
+            var clothController = Level5ClothController.Show();
+            clothController.ShowClothUI();
+        });
     }
 
     void Update()
